Editing a detail row can damage prices elsewhere in the project. When a row shows its source's limit price, the source rightly keeps its own price, but day-work and station machine rows with the same code still receive the limit. Semi-finished items even take the limit as their own price. Editing a station machine row also resets the source's limit price to zero.

After any detail edit, these rows should carry the price the source actually holds. A limit must never pass for a price. Station edits should keep the source's limit and count as real prices, including when they equal it.

Five kinds of row are handled the same way in UpdateCalculateItem: RcjMachineDetail, DfsMachine, ProjAssortDetail, SemFoundItem and InvFoundItem. Each calls _UpdateOriginal to write the edit back to the source row its DetailCode names, then calls _UpdateCalculateDeep to spread it. Both calls get the same numbers, read straight from the edited row. The trouble is that the first call may decide not to believe those numbers, and the second never hears about it.

The decision sits in _UpdateRcPrice. Its condition looks tangled, but it reduces to this: the converted price is accepted if it differs from the stored limit price, or if the stored price is 0. The refusal exists because a detail row can probably display the limit in its price column, so a value equal to the limit says nothing about the real price. That rule is sensible. What is missing is that the price it refuses for the source still goes out to other rows.

The comment on _UpdateCalculateDeep tells me who is hurt. Machine details, assort details and found items read price and limit from GetMapRow(code), so they follow the source whatever number is passed in. Day-work and station machine rows are the only ones that take new_price. They are therefore the rows that end up with a limit where a price belongs.

Take a material with price 10 and limit 12, a machine detail showing 12, and the same unit throughout. Today _UpdateRcPrice compares 12 with the limit, refuses it, and the material keeps 10. Then _UpdateCalculateDeep is called with 12, so a station machine with that code gets 12. If the spread uses what the material holds afterwards, the station machine gets 10, assuming Material_Single leaves that price alone. That is also what editing the material itself would send out.

The second fault starts from the station side. The DfsMachine case passes a literal 0 as the limit, because that row has none to offer. For manual and material sources, _UpdateOriginal converts whatever limit it receives and stores it unconditionally. With the same material, changing a station price from 10 to 11 sets the material's price to 11 and its limit to 0. The 12 is lost, although nobody touched it.

Keeping the limit is not enough on its own. Suppose the station price is set to 12, equal to the limit. The refusal rule would leave the material at 10, and once spreading follows the source, the user's 12 would be pushed back to 10. A station row carries no limit, so its price cannot be a limit in disguise, and it should be accepted as it stands. The missing limit has to switch off the comparison as well as the overwrite.

I want "no limit" to be distinct from "a limit of 0", so the write-back takes a nullable decimal and the DfsMachine case passes null. Treating 0 as absent would be shorter, but a detail row that really carries 0 currently clears the source's limit, and that should continue to work. For _UpdateRcPrice a boolean is enough, since it never needs the new limit's value. While I am there I write the condition in its reduced form, because the extra term is easier to trust when the rest can be read.

For the spreading itself I considered having _UpdateOriginal hand back the accepted price and letting each case pass it on. That leaves five places where the two calls must agree, which is exactly how the fault arises. I prefer one private method, _UpdateFromDetail, that writes back, notes the source's unit and price after recalculation, and then spreads them. The cases shrink to a single call each, and no case can spread a number the source has rejected.

Another option is to spread everything from the source, in the way the direct cases for manual or assortment rows probably do. I decide against that for name and specs. Manual, base-price, assortment and semi sources get no specs written back here, so the detail row is the only place the edited specs exist. Sending null would wipe them from the other rows. Name and specs therefore still come from the edited row, and only unit and price come from the source.

Unit and price must be taken together. A manual, material, assortment or semi source keeps its own unit, so its price is only meaningful in that unit, and passing it with the detail's unit would convert it wrongly. Machine and base-price sources take over the new unit, so reading the unit back from the row is right for them too. A code of any other kind has no source row in this switch, so the edited row's own unit and price remain the starting values and are spread as they are now.

Semis need one more correction. Their branch assigns the converted price with no check at all, so a limit of 12 shown on a detail row becomes the semi's price before Semi_Single runs. That calculation may well replace it, but I should not depend on that, so the semi goes through _UpdateRcPrice like a material. One consequence follows: a detail price of 0 is refused when the semi's limit is also 0 and its stored price is not, which is how materials already behave.

Machine and assortment sources never accept a price from a detail row, they only recalculate. A price typed on a station row for such a code is currently sent to every station machine with that code, while the source holds its calculated value. Afterwards those rows get the source's figure, including the row just edited. A user will notice this, but it is the wanted outcome, because the typed number matches nothing the source holds.

Nothing changes for callers in how they call. The frames and grids call UpdateCalculateItem with a row and sometimes args, and its signature stays put; the methods I reshape are all private. Manual sources also keep their slightly different rule, in which a stored price of 0 gets no special treatment, since nothing in this problem calls for unifying the two. The comments naming _UpdateOriginal need rewording, and the one on _UpdateCalculateDeep should say that its price and unit have to be the source row's own.

Tests should pin the material example from both sides. With price 10 and limit 12, a machine detail showing 12 must leave the material at 10 and bring a station machine to 10. A station edit to 11 must give price 11 with limit 12, and a station edit to 12 must give price 12 with limit 12. I would add a pair whose units differ to catch a price sent out with the wrong unit, a manual source to confirm that specs survive, and a semi whose detail shows its limit. How the single-row calculations treat a price set beforehand still has to be checked when choosing the figures.

@@ -1,8 +1,9 @@
 /*
  * Propagates edits to priced rows of a DbProject through the rows that use them, and answers the
  * lookups this needs. UpdateCalculateItem dispatches on the edited row's type. It recalculates
- * that row through dbProject.Calculates. For detail rows it first writes name, unit, specs and
- * price back to the source row found by code via _UpdateOriginal. It then calls
+ * that row through dbProject.Calculates. Detail rows go through _UpdateFromDetail, which writes
+ * name, unit, specs and price back to the source row found by code and then spreads the price
+ * the source row ends up with, not the one shown on the detail row. Spreading is the work of
  * _UpdateCalculateDeep, which rewrites every cached row referring to that code and recursively
  * recalculates their owners. All shared state is the project's dbCache, whose rows are changed in
  * place; DeleteUnionCalculate reruns this for a removed row's owner, and AllowDelete refuses to
@@ -83,13 +84,12 @@
                         break;
                     }
 
-                // A detail row carries the code of the row it copies, so the edit is first written
-                // back to that source row by _UpdateOriginal and then spread to every other row
-                // using the same code.
+                // A detail row carries the code of the row it copies, so _UpdateFromDetail first
+                // writes the edit back to that source row and then spreads the source row's
+                // price to every row using the same code.
                 case RcjMachineDetail rmdetailMachine:
                     {
-                        _UpdateOriginal(dbProject, rmdetailMachine.DetailCode, rmdetailMachine.Name, rmdetailMachine.Unit, rmdetailMachine.Specs, rmdetailMachine.Price, rmdetailMachine.LimitPrice);
-                        _UpdateCalculateDeep(dbProject, args, rmdetailMachine.DetailCode, rmdetailMachine.Name, rmdetailMachine.Unit, rmdetailMachine.Specs, rmdetailMachine.Price, rmdetailMachine.LimitPrice);
+                        _UpdateFromDetail(dbProject, args, rmdetailMachine.DetailCode, rmdetailMachine.Name, rmdetailMachine.Unit, rmdetailMachine.Specs, rmdetailMachine.Price, rmdetailMachine.LimitPrice);
                         break;
                     }
 
@@ -110,8 +110,9 @@
 
                 case DfsMachine machine:
                     {
-                        _UpdateOriginal(dbProject, machine.DetailCode, machine.Name, machine.Unit, machine.Specs, machine.Price, 0);
-                        _UpdateCalculateDeep(dbProject, args, machine.DetailCode, machine.Name, machine.Unit, machine.Specs, machine.Price, 0);
+                        // A station machine row has no limit price. Passing null says so: its
+                        // price is always a real price, and the source row keeps its own limit.
+                        _UpdateFromDetail(dbProject, args, machine.DetailCode, machine.Name, machine.Unit, machine.Specs, machine.Price, null);
                         break;
                     }
 
@@ -130,8 +131,7 @@
 
                 case ProjAssortDetail detailAssort:
                     {
-                        _UpdateOriginal(dbProject, detailAssort.DetailCode, detailAssort.Name, detailAssort.Unit, detailAssort.Specs, detailAssort.Price, detailAssort.LimitPrice);
-                        _UpdateCalculateDeep(dbProject, args, detailAssort.DetailCode, detailAssort.Name, detailAssort.Unit, detailAssort.Specs, detailAssort.Price, detailAssort.LimitPrice);
+                        _UpdateFromDetail(dbProject, args, detailAssort.DetailCode, detailAssort.Name, detailAssort.Unit, detailAssort.Specs, detailAssort.Price, detailAssort.LimitPrice);
                         break;
                     }
 
@@ -159,8 +159,7 @@
                     {
                         var semi = dbProject.query_projSemi_foundId(founddetail.SEM_Semi_Found_ID);
                         dbProject.Calculates.Semi_Single(semi);
-                        _UpdateOriginal(dbProject, founddetail.DetailCode, founddetail.Name, founddetail.Unit, founddetail.Specs, founddetail.Price, founddetail.LimitPrice);
-                        _UpdateCalculateDeep(dbProject, args, founddetail.DetailCode, founddetail.Name, founddetail.Unit, founddetail.Specs, founddetail.Price, founddetail.LimitPrice);
+                        _UpdateFromDetail(dbProject, args, founddetail.DetailCode, founddetail.Name, founddetail.Unit, founddetail.Specs, founddetail.Price, founddetail.LimitPrice);
                         break;
                     }
 
@@ -177,8 +176,7 @@
                     {
                         var detail = dbProject.query_invDetail_foundId(founddetail.INV_Found_ID);
                         dbProject.Calculates.InvDetail_Single(detail, args);
-                        _UpdateOriginal(dbProject, founddetail.DetailCode, founddetail.Name, founddetail.Unit, founddetail.Specs, founddetail.Price, founddetail.LimitPrice);
-                        _UpdateCalculateDeep(dbProject, args, founddetail.DetailCode, founddetail.Name, founddetail.Unit, founddetail.Specs, founddetail.Price, founddetail.LimitPrice);
+                        _UpdateFromDetail(dbProject, args, founddetail.DetailCode, founddetail.Name, founddetail.Unit, founddetail.Specs, founddetail.Price, founddetail.LimitPrice);
                         break;
                     }
 
@@ -205,18 +203,19 @@
 
         /// <summary>
         /// Converts new_price from new_unit to the row's unit and decides whether it may replace
-        /// the stored price; price stays -1 when refused. By operator precedence the condition
-        /// reduces to: the converted price differs from orig_LimitPrice, or orig_price is 0.
-        /// Example: stored price 10 and limit 12 with converted 12 gives false and keeps 10;
-        /// converted 11 gives true; with a stored price of 0 any converted value is taken.
-        /// </summary>
-        private static bool _UpdateRcPrice(decimal new_price, string new_unit, string orig_unit, decimal orig_price, decimal orig_LimitPrice, out decimal price)
+        /// the stored price; price stays -1 when refused. When the edited row carries a limit price
+        /// (has_limit), its price may just be the limit on display, so a converted price equal to
+        /// orig_LimitPrice is refused unless orig_price is 0. Without a limit it is always taken.
+        /// Example: stored price 10 and limit 12 with converted 12 gives false and keeps 10 when
+        /// has_limit is true, and gives true when it is false; converted 11 gives true either way.
+        /// </summary>
+        private static bool _UpdateRcPrice(decimal new_price, string new_unit, string orig_unit, decimal orig_price, decimal orig_LimitPrice, bool has_limit, out decimal price)
         {
             price = -1;
 
             var nprice = UnitHelp.ConvertRToL(new_price, new_unit, orig_unit);
 
-            if ((nprice != orig_price && nprice != orig_LimitPrice) || (nprice == orig_price && nprice != orig_LimitPrice || orig_price == 0))
+            if (!has_limit || orig_price == 0 || nprice != orig_LimitPrice)
             {
                 price = nprice;
                 return true;
@@ -227,13 +226,21 @@
 
         /// <summary>
         /// Writes an edit made on a detail row back to the row its code belongs to, with the row
-        /// kind chosen by CommonUnit.GetRowMMMSA(code); codes of other kinds change nothing. The
-        /// kinds copy different fields: materials keep their unit, machines take the new unit and
-        /// specs but no price, base-price rows take name, price and unit unconverted, assortments
-        /// only the name, and semis the name and converted price.
-        /// </summary>
-        private static void _UpdateOriginal(this DbProject dbProject, string code, string new_name, string new_unit, string new_specs, decimal new_price, decimal new_limitPrice)
-        {
+        /// kind chosen by CommonUnit.GetRowMMMSA(code), then spreads the unit and price that source
+        /// row holds afterwards. Codes of other kinds have no source row here, so the edited row's
+        /// own unit and price are spread. The kinds copy different fields: materials keep their
+        /// unit, machines take the new unit and specs but no price, base-price rows take name,
+        /// price and unit unconverted, assortments only the name, and semis the name and converted
+        /// price. A null new_limitPrice means the edited row has no limit price: the source row
+        /// then keeps its limit, and the new price is not compared with it.
+        /// </summary>
+        private static void _UpdateFromDetail(this DbProject dbProject, CalculateArgs args, string code, string new_name, string new_unit, string new_specs, decimal new_price, decimal? new_limitPrice)
+        {
+            // Unit and price to spread; each kind below replaces them together, because the price
+            // of a source row is only valid in that row's unit.
+            var src_unit = new_unit;
+            var src_price = new_price;
+
             var mmmsa = CommonUnit.GetRowMMMSA(code);
             switch (mmmsa)
             {
@@ -244,16 +251,21 @@
 
                         manual.Name = new_name;
                         var nprice = UnitHelp.ConvertRToL(new_price, new_unit, manual.Unit);
-                        // Manual rows use their own rule: the price changes only when the
-                        // converted value equals neither the stored price nor the limit price, and
-                        // a stored price of 0 is not treated specially. The limit price below is
-                        // overwritten with the converted value in every case.
-                        if (nprice != manual.Price && nprice != manual.LimitPrice)
+                        // Manual rows use their own rule: if the edited row has a limit price, the
+                        // price changes only when the converted value equals neither the stored
+                        // price nor the limit price, and a stored price of 0 is not treated
+                        // specially.
+                        if (!new_limitPrice.HasValue || (nprice != manual.Price && nprice != manual.LimitPrice))
                         {
                             manual.Price = nprice;
                         }
-                        manual.LimitPrice = UnitHelp.ConvertRToL(new_limitPrice, new_unit, manual.Unit);
-
+                        if (new_limitPrice.HasValue)
+                        {
+                            manual.LimitPrice = UnitHelp.ConvertRToL(new_limitPrice.Value, new_unit, manual.Unit);
+                        }
+
+                        src_unit = manual.Unit;
+                        src_price = manual.Price;
                         break;
                     }
 
@@ -261,15 +273,20 @@
                     {
                         var mater = dbProject.dbCache.Item<RcjMaterial>(code);
                         mater.Name = new_name;
-                        if (_UpdateRcPrice(new_price, new_unit, mater.Unit, mater.Price, mater.LimitPrice, out var price))
+                        if (_UpdateRcPrice(new_price, new_unit, mater.Unit, mater.Price, mater.LimitPrice, new_limitPrice.HasValue, out var price))
                         {
                             mater.Price = price;
                         }
-                        mater.LimitPrice = UnitHelp.ConvertRToL(new_limitPrice, new_unit, mater.Unit);
+                        if (new_limitPrice.HasValue)
+                        {
+                            mater.LimitPrice = UnitHelp.ConvertRToL(new_limitPrice.Value, new_unit, mater.Unit);
+                        }
                         mater.NameSort = new_specs;
                         // Recalculated after the fields are set so the calculation sees the new
                         // price, limit and specs.
                         dbProject.Calculates.Material_Single(mater);
+                        src_unit = mater.Unit;
+                        src_price = mater.Price;
                         break;
                     }
 
@@ -280,6 +297,8 @@
                         machine.Unit = new_unit;
                         machine.Specs = new_specs;
                         dbProject.Calculates.Machine_Single(machine);
+                        src_unit = machine.Unit;
+                        src_price = machine.Price;
                         break;
                     }
                 case MMMSA.FQT:
@@ -288,6 +307,8 @@
                         found.Name = new_name;
                         found.Price = new_price;
                         found.Unit = new_unit;
+                        src_unit = found.Unit;
+                        src_price = found.Price;
                         break;
                     }
                 case MMMSA.Assort:
@@ -295,17 +316,29 @@
                         var assort = dbProject.dbCache.Item<ProjAssort>(code);
                         assort.Name = new_name;
                         dbProject.Calculates.Assort_Single(assort);
+                        src_unit = assort.Unit;
+                        src_price = assort.Price;
                         break;
                     }
                 case MMMSA.Semi:
                     {
                         var semiunivalent = dbProject.dbCache.Item<SemiUnivalent>(code);
                         semiunivalent.Name = new_name;
-                        semiunivalent.Price = UnitHelp.ConvertRToL(new_price, new_unit, semiunivalent.Unit);
+                        // Same rule as for materials, so a displayed limit is not stored as price.
+                        if (_UpdateRcPrice(new_price, new_unit, semiunivalent.Unit, semiunivalent.Price, semiunivalent.LimitPrice, new_limitPrice.HasValue, out var price))
+                        {
+                            semiunivalent.Price = price;
+                        }
                         dbProject.Calculates.Semi_Single(semiunivalent);
-                        break;
-                    }
-            }
+                        src_unit = semiunivalent.Unit;
+                        src_price = semiunivalent.Price;
+                        break;
+                    }
+            }
+
+            // Name and specs still come from the edited row, since not every kind of source row
+            // stores the specs.
+            _UpdateCalculateDeep(dbProject, args, code, new_name, src_unit, new_specs, src_price, new_limitPrice ?? 0);
         }
 
         /// <summary>
@@ -313,7 +346,8 @@
         /// recalculating each owner in the order listed below. new_price is applied, after unit
         /// conversion, only to day-work and station machine rows. Machine details, assort details
         /// and found items instead read price and limit from GetMapRow(code), converted to their
-        /// own unit.
+        /// own unit. To keep both groups in step, new_price and new_unit must be those of the
+        /// source row itself whenever the code has one.
         /// </summary>
         private static void _UpdateCalculateDeep(this DbProject dbProject, CalculateArgs args, string code, string new_name, string new_unit, string new_specs, decimal new_price, decimal new_limiprice)
         {
